When a style sheet fails to load because of a repeated style name or a cyclic parent chain, the exception does not say which styles are at fault, and only the first fault surfaces. A parent name that matches no style is worse: the style silently ends up without a parent. Make the load errors name the styles involved, and let a sheet be validated like the other report-model parts, reporting every missing name, repeated name, unknown parent and parent cycle without throwing. Loading must keep accepting and rejecting the same sheets as today.

The sheet has rules about its own structure: names are unique, parents are found by name, and parent chains must end. Today these rules live only in private checks that throw during Load. Code that builds or changes a sheet in memory has no way to ask whether the result is sound. That matters because sheets are also written out through Save, for instance when a sheet is embedded, and a bad one is then discovered only when somebody reads it back.

The messages are the first weakness. A repeated name gives "Another style with same name already exists", and a cycle gives "Cyclic hierarchy of styles!". Neither includes a name, although the duplicate check holds styleName at the moment it throws and the hierarchy check holds the whole visited list. Someone with forty styles has to search by hand for information the code has just discarded.

The second weakness is the unknown parent. The linking step connects a named parent to the first style with that name, or to null when there is none. A null parent then looks like the normal end of a chain, so the hierarchy check passes. A misspelt parent therefore costs the style whatever it was meant to inherit, and nothing reports it.

I could make Load throw on an unknown parent, but sheets that open today would stop opening, and a harmless typo would become a hard failure. Load should keep its verdicts. The right place for the finding is a Validate method that returns entries, which is already how the border and background image classes in this model report their problems. StyleSheet can implement IValidateable with the same signature and the same null check on the context.

Validate needs the cycle logic without the throw, so I split the present check in two. FindParentLoop walks the chain and returns the styles on the loop, or an empty list. CheckStyleHierarchy turns a non-empty result into the exception. Running the throwing check inside a catch block would be shorter, but it would use a bare Exception as a return value and could swallow unrelated failures.

There is a choice about which parent to follow. The present walk reads ParentStyle, which is right in Load because SetParents has just run. In a sheet assembled by hand the names may be set while the links are not, and then a walk over ParentStyle would miss a cycle that Load would reject later. So ResolveParent looks up a non-empty ParentName in the sheet and falls back to ParentStyle only when there is no name. After SetParents both routes lead to the same style, so Load's verdict holds.

That lookup makes the hierarchy check depend on the sheet, so it can no longer be static, and Load has to call it on the sheet it has just read. Its position after SetParents stays the same. Validate itself assigns no ParentStyle. A validation call that relinked styles would be an unpleasant surprise for a designer that validates while the user is still editing.

Take three styles where A has parent B, B has parent C and C has parent B. At present the walk from A records B and C, meets B again, and throws "Cyclic hierarchy of styles!". With the new walk the chain is A, B, C, and B is found again at index 1, so the loop is B and C. The message becomes "Cyclic hierarchy of styles! B -> C -> B". A is left out on purpose, since it only leads into the loop and changing its parent would not fix anything. A style that is its own parent reads "A -> A".

With two styles named Heading, the exception changes from "Another style with same name already exists" to the same sentence followed by ": 'Heading'". I keep both old sentences as the start of the new text, and the exception type stays Exception. A caller that compares the full message for equality would notice the difference, which is unlikely but worth a search before this goes in.

Now a sheet with several faults: two styles named Heading, plus a Quote whose parent is given as Bdy, which no style is called. Load stops at the duplicate and says nothing about Quote, and once the duplicate is fixed it loads with Quote unparented. Validate returns two entries, one for the second Heading and one reading "Style 'Quote' has parent 'Bdy', which is not in the style sheet". The user can repair both in one go.

The number of entries needs care, or one mistake floods the list. For names, I compare each style with the first one the string indexer finds, so only the later holders of a name are reported. For loops, every member would discover the same loop, as would each style leading into it. Validate therefore remembers the styles of loops it has reported and skips a loop whose first style is among them. Two separate loops still give two entries.

A style with a null name gets its own entry, built from the missing-element resource with "Style" and "Name", and it skips the duplicate test, because several unnamed styles are a different fault from a shared name. A null or empty ParentName is not a fault and simply means no parent by name. All entries use Severity.Error and carry an InvalidOperationException with the same text. For an unknown parent that is stricter than Load, which I think is fair, as the sheet does not do what its author wrote. The source of each entry is the sheet, and the message identifies the style if it has a name.

Validate covers only the structure of the sheet, not the expressions inside each style. Those probably already have their own validation on Style, and mixing the two would make the result harder to read. Implementing the interface also means that any code testing objects for IValidateable will now match a style sheet, so it still has to be checked whether such code exists and copes with the new entries. The opening comment claims that every Validate method passes expressions to AddExpressionWarning, which stops being true, so it needs rewording.

Tests should pin down both sides. Load must still throw for duplicates and for cycles, including the case where the first style is outside the loop, with the names in the text, and it must still accept an unknown parent. Validate should return an empty array for a sound sheet, one entry for a three-style loop, two for three styles sharing a name, and one for an unknown parent. A sheet with a cycle set up through names alone, with no links made, should be reported, and its ParentStyle values should be the same afterwards.

@@ -3,9 +3,10 @@
  * named collection of styles read from and written to XML. Each border class holds a Default
  * expression plus Left, Right, Top and Bottom expressions, and all of them start as "Inherit".
  * BorderStyle and BorderWidth check a new value in the setter unless it is inherited, while
- * BorderColor stores any value unchecked. Every Validate method rejects a null context, hands each
- * expression to ReportValidationHelpers.AddExpressionWarning and returns the collected entries as
- * an array. StyleSheet.Load reads a sheet through the RdlManager surrogate, then checks for
+ * BorderColor stores any value unchecked. Every Validate method rejects a null context and returns
+ * the collected entries as an array. The border and image classes hand each expression to
+ * ReportValidationHelpers.AddExpressionWarning, while StyleSheet reports faults in its style names
+ * and parents. StyleSheet.Load reads a sheet through the RdlManager surrogate, then checks for
  * duplicate names, links each style to its parent by name and rejects parent cycles, in that
  * order.
  */
@@ -361,7 +362,7 @@
 
     [Serializable]
 
-    public sealed class StyleSheet : List<Style>
+    public sealed class StyleSheet : List<Style>, IValidateable
     {
         public StyleSheet() : base()
         {
@@ -399,7 +400,7 @@
                 s.SetParents();
                 foreach (var item in s)
                 {
-                    CheckStyleHierarchy(item);
+                    s.CheckStyleHierarchy(item);
                 }
 
                 return s;
@@ -420,6 +421,45 @@
                 RdlManager rh = new RdlManager();
                 rh.Surrogates.GetSurrogate(typeof(StyleSheet)).Write(this, tw);
             }
+        }
+
+        /// <summary>
+        /// Reports all structural faults without throwing or relinking: a style without a name, a
+        /// repeated name, a parent name that no style has, and a parent loop. Every later style
+        /// with a repeated name gets an entry, and each loop gets a single one.
+        /// </summary>
+        public ValidationEntry[] Validate(ValidationContext context)
+        {
+            if (context == null) throw new ArgumentNullException(nameof(context));
+
+            var list = new List<ValidationEntry>();
+            var reported = new List<Style>();
+
+            foreach (var style in this)
+            {
+                if (style.Name == null)
+                    AddError(list, string.Format(Resources.MissingRequiredElement, "Style", "Name"));
+                else if (!ReferenceEquals(this[style.Name], style))
+                    AddError(list, GetDuplicateNameMessage(style.Name));
+
+                if (!string.IsNullOrEmpty(style.ParentName) && this[style.ParentName] == null)
+                    AddError(list, $"Style '{style.Name}' has parent '{style.ParentName}', which is not in the style sheet");
+
+                // Every style on a loop, or leading into it, finds the same loop again.
+                var loop = FindParentLoop(style);
+                if (loop.Count > 0 && !reported.Any(v => ReferenceEquals(v, loop[0])))
+                {
+                    AddError(list, GetParentLoopMessage(loop));
+                    reported.AddRange(loop);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        private void AddError(List<ValidationEntry> list, string error)
+        {
+            list.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
         }
 
         /// <summary>
@@ -450,28 +490,56 @@
 
             if (this.Any(style => style != ignoringStyle && style.Name == styleName))
             {
-                throw new Exception("Another style with same name already exists");
-            }
-        }
-
-        /// <summary>
-        /// Walks up the ParentStyle chain from style and throws if the walk comes back to style
-        /// itself or to a style it has already passed. A chain that ends in null passes.
-        /// </summary>
-        private static void CheckStyleHierarchy(Style style)
-        {
-            var visited = new List<Style>();
-            var parentStyle = style;
-            while (parentStyle != null)
-            {
-                parentStyle = parentStyle.ParentStyle;
-                // Example with A whose parent is B whose parent is A: the first step reaches B and
-                // records it, the second reaches A, which equals style, so it throws. For A to B
-                // to C to B, the walk records B and C, then meets B again in visited and throws.
-                // At the end of the chain null is recorded and ends the loop.
-                if (style == parentStyle || visited.Any(v => ReferenceEquals(v, parentStyle))) throw new Exception("Cyclic hierarchy of styles!");
-                visited.Add(parentStyle);
-            }
+                throw new Exception(GetDuplicateNameMessage(styleName));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the parent chain of style runs into a loop, naming the styles on that loop.
+        /// </summary>
+        private void CheckStyleHierarchy(Style style)
+        {
+            var loop = FindParentLoop(style);
+            if (loop.Count > 0) throw new Exception(GetParentLoopMessage(loop));
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from style and returns the styles on the loop it runs into, or
+        /// an empty list when the chain ends. For A to B to C to B the result is B and C, because A
+        /// only leads into the loop.
+        /// </summary>
+        private List<Style> FindParentLoop(Style style)
+        {
+            var chain = new List<Style>();
+            var current = style;
+            while (current != null)
+            {
+                var start = chain.FindIndex(v => ReferenceEquals(v, current));
+                if (start >= 0) return chain.GetRange(start, chain.Count - start);
+                chain.Add(current);
+                current = ResolveParent(current);
+            }
+            return new List<Style>();
+        }
+
+        /// <summary>
+        /// Looks a parent name up in this sheet, the way SetParents links it. Without a name the
+        /// parent is whatever ParentStyle already holds.
+        /// </summary>
+        private Style ResolveParent(Style style)
+        {
+            return string.IsNullOrEmpty(style.ParentName) ? style.ParentStyle : this[style.ParentName];
+        }
+
+        private static string GetDuplicateNameMessage(string styleName)
+        {
+            return $"Another style with same name already exists: '{styleName}'";
+        }
+
+        private static string GetParentLoopMessage(List<Style> loop)
+        {
+            // The first style is repeated at the end to show where the loop closes.
+            return "Cyclic hierarchy of styles! " + string.Join(" -> ", loop.Concat(loop.Take(1)).Select(x => x.Name));
         }
     }
 }
